In the equipment debug panel, pressing either button on a row changes nothing on that row. A tester granting several items cannot tell which rows were already used, or how often, and ends up sending duplicates or skipping entries. Each row should show, ahead of the item name, how many present requests and how many direct requests have gone out for it since the panel was opened. The counts should update on the press, survive a change of filter or search, and start from zero on reopening. Rows never used must read exactly as now.

Each row has two actions. One calls CheatProtocol.SendAddEquipPresent and the other CheatProtocol.SendAddEquip, both with the equipId and param captured for that row. The row's text is set once, from the name and the grade, and neither handler touches it afterwards. So a press sends a request and leaves the row looking exactly as it did before.

The only trace the panel keeps is mIsSend, a single boolean that goes back to false in DoActive. It can say that something was sent, but not what, from which row, or how many times. In a debug tool that is used to hand out a run of items, that is the missing piece: after five or six presses the person holding the device has to remember which rows they have done.

I want the row itself to carry the answer, because that is where the eye already is when the button is pressed. A separate total somewhere on the panel would need another serialized UI reference and a prefab change, and it still would not say which item was sent. Turning mIsSend into a counter has the same weakness, so I leave that flag alone with its present meaning and keep the per-row numbers next to it.

The two routes are counted separately. A present and a direct addition end up in different places for the player, and a tester may well want one of each from the same row. A single combined number would read 2 both for two presents and for one of each, which hides the mistake this is meant to reveal.

The counts need a key that outlives the row. A row widget is probably reused for other entries as the list scrolls, so storing a number on it would attach the number to the wrong item. The entry object is no better, since the entries are rebuilt on every refresh and a count tied to an instance would vanish when a filter changes. I build the key from mEquipId and mGrade. The id is what the request carries and the grade is what the label shows, so the pair holds even if several grades turn out to share an id.

For the text, I keep the existing format string and its two arguments and put the counts in front of the name inside the first argument. That way I rely on SetText only in the form already used here, and braces in a name stay as harmless as they are today. The label comes from a small local action, declared right after param, which runs once when the row is set up and again after each press. Both moments therefore use the same wording and cannot drift apart.

Take an entry named Sword with grade 3. Today the row reads Sword（グレード3） when it appears, and still reads that after one press of the present button and two of the direct one. With the new lines it starts as the same Sword（グレード3）, becomes 【プレゼント1 直接0】Sword（グレード3） after the present, and finishes as 【プレゼント1 直接2】Sword（グレード3） after the two direct additions. An untouched row gets an empty prefix because the lookup finds nothing, so its text is identical to what it is now.

If the tester then narrows the list and widens it again, the Sword row is set up afresh, the lookup finds the same key, and the same prefix comes back. Closing and reopening the panel runs DoActive, which clears the table alongside resetting mIsSend, so both start over together. That reset belongs there and not in the refresh, because clearing on a refresh would throw the numbers away just when the tester moves to another tab.

The numbers mean requests sent, not items received. Both calls pass null as their last argument, which is probably a completion callback, and I could count there instead. I prefer to count straight after the call: the row responds immediately, the arguments passed to CheatProtocol stay exactly as they are, and the meaning matches mIsSend, which is also set on the press. A request that the server refuses would still be counted, and for a debug panel I accept that as long as the summary comment says the table counts requests.

A few smaller cases are worth thinking through. Pressing quickly several times just raises the number each time, which is the truth, as each press does send. Looking up a label never creates a record, so scrolling past entries does not fill the table; only a press does. The prefix makes the row longer, and whether a long name still fits the text area has to be checked on the actual layout. I use full-width brackets so that the prefix sits well beside the full-width parentheses already around the grade.

Nothing outside this class has to change. DebugMenuScene holds the panel through a field of type EquipListUI, and the table is a private nested type behind a private readonly field, so that declaration means what it did before. The requests, their order and the debug message attached to a present also stay the same.

A test or a manual pass should pin down five things: an unused row has exactly the old text; one press on each button gives 1 and 1 on that row and leaves its neighbours alone; the numbers return after switching a filter away and back; two entries with the same id but different grades, if such data exists, count apart; and reopening the panel shows plain names again. The third is the most important, because it is the one a simpler design that stores the count on the widget or the entry would probably fail.

@@ -23,6 +23,71 @@
         {
         }
 
+        /// <summary>
+        /// Counts the requests sent from each row. Rows are told apart by id and grade, not by
+        /// instance, because the entries are rebuilt on every refresh.
+        /// </summary>
+        private sealed class SendCountTable
+        {
+            private sealed class SendCount
+            {
+                public int mPresent;
+                public int mDirect;
+            }
+
+            private readonly Dictionary<string, SendCount> mTable = new Dictionary<string, SendCount>();
+
+            public void Clear()
+            {
+                mTable.Clear();
+            }
+
+            public void AddPresent(DebugEquipData data)
+            {
+                GetOrCreate(data).mPresent++;
+            }
+
+            public void AddDirect(DebugEquipData data)
+            {
+                GetOrCreate(data).mDirect++;
+            }
+
+            /// <summary>
+            /// Returns the text shown ahead of the name, or an empty string if nothing was sent.
+            /// </summary>
+            public string GetPrefix(DebugEquipData data)
+            {
+                SendCount count;
+
+                if (!mTable.TryGetValue(ToKey(data), out count))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("【プレゼント{0} 直接{1}】", count.mPresent, count.mDirect);
+            }
+
+            private SendCount GetOrCreate(DebugEquipData data)
+            {
+                var key = ToKey(data);
+
+                SendCount count;
+
+                if (!mTable.TryGetValue(key, out count))
+                {
+                    count = new SendCount();
+                    mTable.Add(key, count);
+                }
+
+                return count;
+            }
+
+            private static string ToKey(DebugEquipData data)
+            {
+                return string.Format("{0}_{1}", data.mEquipId, data.mGrade);
+            }
+        }
+
         [UnityEngine.SerializeField]
         private float 				mScrollDelta;
 
@@ -49,6 +114,12 @@
         /// wait for reloaded data.
         /// </summary>
         private bool mIsSend;
+
+        /// <summary>
+        /// Requests sent per row since the panel was opened. Reset in DoActive, so the counts
+        /// survive a change of filter or search.
+        /// </summary>
+        private readonly SendCountTable mSendCountTable = new SendCountTable();
 
         private readonly List<DebugEquipData> 		mEquipList = new List<DebugEquipData>();
         private readonly Selectable<EquipTabType>	mSelectedEquipTabType = new Selectable<EquipTabType>();
@@ -113,6 +184,7 @@
         protected override void DoActive()
         {
             mIsSend = false;
+            mSendCountTable.Clear();
 
             mSearchFieldUI.SetEmpty();
 
@@ -177,6 +249,12 @@
                 var equipId = data.mEquipId;
                 var param   = data.mAverageParam;
 
+                // Run once when the row is set up and again after each press.
+                Action updateText = () =>
+                {
+                    value.SetText("{0}（グレード{1}）", mSendCountTable.GetPrefix(data) + data.mName, data.mGrade);
+                };
+
                 // Sends the equipment as a present with the fixed debug message text and the
                 // entry's average parameter.
                 value.mReleased1 = c =>
@@ -186,6 +264,9 @@
                     // Uses equipId and param captured for this row, so each button sends its own
                     // entry.
                     CheatProtocol.SendAddEquipPresent(equipId,0, param, "デバッグメニューから付与",0,null);
+
+                    mSendCountTable.AddPresent(data);
+                    updateText();
                 };
 
                 value.mReleased2 = c =>
@@ -194,9 +275,12 @@
 
                     // Adds the equipment directly rather than as a present.
                     CheatProtocol.SendAddEquip(equipId, 0, param, null);
+
+                    mSendCountTable.AddDirect(data);
+                    updateText();
                 };
 
-                value.SetText("{0}（グレード{1}）", data.mName, data.mGrade);
+                updateText();
             };
 
             mScrollUI.ClearAndCreate();
